Reading an option from a string only works with the exact key. The option shown to users as "Rückkaufswert" has the key "Rueckkaufswert", so the wording from the screen is not recognised: the lookup returns nothing, and filling a reinsurance record with it erases the creditable value already stored there. A different case or a stray blank has the same effect.

Both the string lookup and the filling of the record should accept the key or the displayed text, ignoring case and surrounding white space. Exact keys must keep their results, and strings that name no option must still give nothing and clear the record.

Each entry has two names. The constructor hands the displayed text to the base class and sets Schluessel to wert.ToString(), the name of the enum member. For the entry built from "Rückkaufswert" and BT_ST_Anrechenbar.Rueckkaufswert, these are two different strings: one with an umlaut, one with the transcribed spelling. Only the second can be used to find the entry again.

The cause is the comparison in Create(string) and again in FuelleBipro. Both run the same SingleOrDefault over Alle with x.Schluessel == schluessel, an ordinal, case-sensitive test against the key. Nothing there knows about the displayed text, although the constructor has it in hand. The string that a person sees on the screen is therefore an unknown key as far as this class is concerned.

In FuelleBipro that is worse than a failed lookup. When info is null, the assignment sets rdv.AnrechenbarerWert to null, so a string that plainly means one of the options wipes whatever the record held. I know that BT_AuslagerungRechner passes efi.WertText() into this method. That probably yields the key whenever the value comes from the choice list, but the signature takes any string, and nothing tells the caller that the name was misread.

Take "Rückkaufswert" with a record that currently holds Aktivwert. Today Create returns null, and FuelleBipro replaces the stored value with null. With the new lines the exact key test still finds nothing, the second step compares the string with the displayed text, and the Rueckkaufswert entry comes back, so the record ends up with BT_ST_Anrechenbar.Rueckkaufswert. Likewise " rueckkaufswert " gives null now; afterwards it is trimmed to "rueckkaufswert", matches the key without regard to case, and yields the same entry.

One alternative is to make the key equal to the displayed text. I rule that out, because keys are what other code and probably saved inputs hold, and changing them would break exactly the strings that work today. Another is to transcribe umlauts in the incoming string and compare the result with the key. That happens to work for "Rückkaufswert", but it relies on the enum name being a transcription of the label, which nothing enforces. Keeping the displayed text on the entry and comparing against it directly makes no such assumption.

I store that text in a private field of this class. The base class receives it too and probably exposes it in some form, but I would have to check under which name and whether it comes back unaltered. A separate field called anzeigetext costs one assignment and avoids leaning on that. The field stays private, since the only need for it is the comparison inside the class.

The lookup happens in two steps. The exact key test remains first and unchanged, so any string that finds an entry today finds the same entry afterwards, whatever labels are added later. Only if that fails does the tolerant search run over key and displayed text. FuelleBipro then calls Create(string) rather than repeating the query, because the two methods should never disagree about which strings are valid. I keep the parameter name schluessel in both, since a caller may pass it by name.

For the tolerant comparison I use OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings, and both "Aktivwert" and similar names contain one. Ordinal matching still pairs Ü with ü, so "RÜCKKAUFSWERT" is accepted. It does not pair a precomposed ü with a u followed by a combining diaeresis. I leave that out deliberately: normalising the string can throw on malformed Unicode, and this lookup should go on answering with null instead of an exception.

Null, an empty string and a string of blanks need care, because trimming a null would fail. The tolerant search returns null for all three before it trims, which keeps today's answer, and FuelleBipro goes on clearing the record for them. That matters, since an empty selection is probably how a user removes the value. A string such as "Zeitwert" matches neither name and also still clears the record. The comments that speak only of an unknown key have to change along with this, as does the file header, which describes the lookup as being by key.

A test should pin down that "Aktivwert" and "Rueckkaufswert" return their shared instances, that "Rückkaufswert", "RÜCKKAUFSWERT" and a padded lower-case key return the Rueckkaufswert instance, and that null, "", "  " and "Zeitwert" return null. The same strings should go through FuelleBipro against a record that already holds a value, checking that the recognised ones set the matching enum member and the others leave null. It is also worth asserting that Schluessel is still "Rueckkaufswert" for an entry found through its label, so that the displayed text never leaks out as a key.

@@ -1,8 +1,9 @@
 /*
  * Maps the two creditable-value options to choice-list entries and back. A fixed pair of shared
  * instances each carries a BT_ST_Anrechenbar value and a key set to that value's name. Lookups by
- * key, by value or from a reinsurance record search the Alle sequence, and FuelleBipro writes the
- * chosen value back into the record.
+ * string, by value or from a reinsurance record search the Alle sequence, and FuelleBipro writes
+ * the chosen value back into the record. A string may be the key or the text shown to the user
+ * ("Rueckkaufswert" or "Rückkaufswert"); case and surrounding white space do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
 
         private readonly BT_ST_Anrechenbar wert;
 
+        // The text shown to the user, kept here so that a string lookup can recognise it.
+        private readonly string anzeigetext;
+
         private BT_AnrechenbarerWertInfo(string text, BT_ST_Anrechenbar wert)
             : base(text)
         {
-            // The key is the enum member's name, so the Aktivwert entry is found by the string
-            // "Aktivwert".
+            // The key is the enum member's name. It can differ from the displayed text, as in
+            // "Rueckkaufswert" and "Rückkaufswert", so the entry remembers both.
             Schluessel = wert.ToString();
             this.wert = wert;
+            this.anzeigetext = text;
         }
 
         // ------ Properties -----
@@ -37,6 +42,21 @@
         public BT_ST_Anrechenbar Wert
         {
             get { return wert; }
+        }
+
+        // ------ Vergleich mit einer Eingabe ------
+
+        // True if the string names this entry, either by its key or by the text shown to the user.
+        private bool PasstZu(string eingabe)
+        {
+            return GleicheBezeichnung(Schluessel, eingabe)
+                || GleicheBezeichnung(anzeigetext, eingabe);
+        }
+
+        private static bool GleicheBezeichnung(string bezeichnung, string eingabe)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(bezeichnung, eingabe, StringComparison.OrdinalIgnoreCase);
         }
 
         // ------ IEnumerable Members ------
@@ -61,8 +81,22 @@
 
         public static BT_AnrechenbarerWertInfo Create(string schluessel)
         {
-            // Returns null for an unknown or null key.
-            return Alle().SingleOrDefault(x => x.Schluessel == schluessel);
+            // The exact key decides first, so every key keeps the entry it names. Only then is the
+            // string read as a displayed text or a loosely written key. Returns null if nothing
+            // matches.
+            BT_AnrechenbarerWertInfo info = Alle().SingleOrDefault(x => x.Schluessel == schluessel);
+            if (info != null)
+                return info;
+            return SucheNachEingabe(schluessel);
+        }
+
+        private static BT_AnrechenbarerWertInfo SucheNachEingabe(string eingabe)
+        {
+            // Null and blank strings name no entry.
+            if (string.IsNullOrWhiteSpace(eingabe))
+                return null;
+            string bereinigt = eingabe.Trim();
+            return Alle().SingleOrDefault(x => x.PasstZu(bereinigt));
         }
 
         public static BT_AnrechenbarerWertInfo Create(BT_ST_Anrechenbar? wert)
@@ -83,8 +117,10 @@
         {
             if (rdv == null)
                 return;
-            BT_AnrechenbarerWertInfo info = Alle().SingleOrDefault(x => x.Schluessel == schluessel);
-            // An unknown key clears the value on the record rather than keeping the previous one.
+            // Same rules as the lookup: the key or the displayed text names the entry.
+            BT_AnrechenbarerWertInfo info = Create(schluessel);
+            // A string that names no entry clears the value on the record rather than keeping the
+            // previous one.
             rdv.AnrechenbarerWert = (info == null) ? null : info.Wert;
         }
     }
